Load spells out the same six-field reset twice, once for a missing file and once in the catch, and repeats the same read, split and parse expression for every trophy. Any future trophy or format tweak must be changed in several matching spots, and a missed one would quietly desynchronise them. Collapse this into a single reset and a single line parser, with identical load behaviour.

Today Load has two identical reset blocks. When the file is missing, the else branch writes false into eyePoker, arachnicide, extermination, skullCrusher, exorcist and heartBreaker. The catch(Exception) branch writes the same six assignments again, with trailing spaces and all. Above them, each of the six property assignments repeats bool.Parse(sr.ReadLine().Split(' ')[1]) word for word. None of this is wrong. The problem is that the reset and the per-line parsing each exist in more than one copy. Adding a seventh trophy means touching both reset blocks and adding another copy of the parse expression, and forgetting one reset would leave a stale flag after a failed load.

I want one private method that clears the six fields and one that takes the StreamReader and returns the parsed value of the next line. The reset has to stay a direct write to the fields, because the setters OR and assigning false through a property does nothing to a true flag. So the comment explaining that moves onto the reset helper's summary. The parse helper keeps the exact expression: read the line, split on a space, take index 1, bool.Parse. The name part is still ignored, so reading stays positional. A loop over reflected fields might look tidier, but it would tie the load order to field declaration order and make the positional contract harder to read, so I keep six explicit calls.

Exceptions must behave as before, because the catch is what turns a broken file into a full reset. A short file makes ReadLine return null, and the Split then throws NullReferenceException. A line with no space throws IndexOutOfRangeException at [1]. A value that is not True or False throws FormatException. All of these now come out of the helper, travel through the same assignment in Load, and land in the same catch(Exception), which still clears every flag, including ones set by earlier lines. The OR semantics of the loaded values do not change either. Each result still goes through the public setter, so a loaded False leaves an in-memory true alone, and the comment about that stays where it is.

Two examples. Suppose the file holds "eyePoker True", "arachnicide False" and "extermination True" and then ends. Today the first three setters run, the fourth ReadLine returns null, the Split throws, and the catch sets all six fields to false. With the helpers, the fourth ReadFlag throws the same way and ClearFlags produces the same six falses. If no progress file exists, both versions end with every flag false and never open a stream.

Save, Exists, Delete and the public properties stay untouched, so callers that set trophies and save are unaffected. Tests that reset state by reflecting over the class's bool fields still see exactly six bool fields, because the additions are methods. A test should pin down that a truncated file and a file with an unparsable value both leave every trophy false after Load, and that a complete file sets exactly the flags marked True.

@@ -70,6 +70,23 @@
         }
         
         /// <summary>
+        /// Clears all six trophy flags by writing the fields directly, since the setters only OR.
+        /// </summary>
+        private static void ClearFlags()
+        {
+            eyePoker = false; arachnicide = false; extermination = false; 
+            skullCrusher = false; exorcist = false; heartBreaker = false; 
+        }
+        
+        /// <summary>
+        /// Reads the next "name value" line and parses its value; the name is not checked.
+        /// </summary>
+        private static bool ReadFlag(StreamReader sr)
+        {
+            return bool.Parse(sr.ReadLine().Split(' ')[1]);
+        }
+        
+        /// <summary>
         /// Saves the game trophy data to a file known as progress.txt.
         /// </summary>
         public static void Save()
@@ -117,28 +134,25 @@
                             // Because the setters OR, a loaded "False" does not clear a flag
                             // already true in memory; loading only adds trophies on top of the
                             // current state.
-                            EyePoker = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            Arachnicide = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            Extermination = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            SkullCrusher = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            Exorcist = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            HeartBreaker = bool.Parse(sr.ReadLine().Split(' ')[1]);
+                            EyePoker = ReadFlag(sr);
+                            Arachnicide = ReadFlag(sr);
+                            Extermination = ReadFlag(sr);
+                            SkullCrusher = ReadFlag(sr);
+                            Exorcist = ReadFlag(sr);
+                            HeartBreaker = ReadFlag(sr);
                         }
                     }
                 }
                 else
                 {
-                    // The fields are cleared directly, since the setters only OR.
-                    eyePoker = false; arachnicide = false; extermination = false; 
-                    skullCrusher = false; exorcist = false; heartBreaker = false; 
+                    ClearFlags();
                 }
             }
             catch(Exception)
             {
                 // Any failure, such as a missing line or an unreadable bool, clears all six,
                 // including flags set by earlier lines of this load.
-                eyePoker = false; arachnicide = false; extermination = false; 
-                skullCrusher = false; exorcist = false; heartBreaker = false; 
+                ClearFlags();
             }
         }
 
